The DAO offers paged queries for media accounts and unit bill account kinds, but the OTA commission account kinds and the featured project kinds can only be fetched whole. A screen listing either has to cut pages and count rows itself.

Please provide paged queries for both, callable on IUMediDao as QueryOTAAttcounPage and QueryUMediFeatPage. They take a page number starting at 1 and a page size, and also report the total row count. A page past the end should be empty; a page number or size below 1 should be rejected. Existing implementers and callers must keep compiling unchanged.

The interface is uneven about paging. Media accounts have SearchUMediPage and QueryUMediPage, and the unit bill account kinds have QueryUnitAttcoun with QueryUnitAttcounPage beside it. The OTA commission kinds come right after that pair and have only QueryOTAAttcoun, which takes a TUMedi filter and returns the full IList of Hashtable. QueryUMediFeat, for the featured project kinds, is in the same position. A caller who wants one page of either must fetch the list, work out the slice and count the rows by hand.

The obvious move is two more interface members taking a PageUtil, like their neighbours. I decide against it because UMediDao implements IUMediDao, and a new abstract member stops that class compiling until it gains a body and probably a mapped statement too. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods on IUMediDao work on any version in plausible use, leave the contract alone, and still read as dao.QueryOTAAttcounPage(...) at the call site.

Because the extensions build on the existing unpaged queries, the paging happens in memory after the whole result has arrived. That saves nothing on the database side, and the class comment says so plainly. For lists of account or project kinds, which are probably short, this seems acceptable. If one of them grows, a real paged query can be added to the interface later; an instance member with the same parameters would win over the extension, so call sites would not need to change.

I take the page as two plain integers instead of a PageUtil. How PageUtil carries its position and total is something I would have to check first, and guessing at it is worse than an explicit signature. The total comes back through an out parameter, since any pager needs it, and the full list is already in hand, so it costs no second query. The slicing sits in one private helper, so the two public methods cannot drift apart in how they count or round.

Take an OTA filter that matches 23 rows. Today QueryOTAAttcoun hands back all 23 and the caller does the rest. With the new method, page 3 at size 10 gives a start of 20, so the last 3 rows come back and total is 23. Page 4 gives a start of 30, which is not below 23, so the result is an empty list while total still says 23. That lets a screen whose rows have shrunk step back to a valid page.

The start offset is computed as a long. With int arithmetic, page 300000000 at size 10 would wrap to a negative number, Skip would treat that as skipping nothing, and the caller would silently receive the first page. As a long the offset is 2999999990, well past any list, so the empty result follows naturally. The cast back to int happens only once the offset is known to be below the row count, so it cannot lose anything.

A page number or size below 1 throws ArgumentOutOfRangeException. Left alone, page 0 would quietly show the first page and size 0 would show nothing, and both hide a mistake in the caller, such as passing a zero-based index. The check lives in the helper, so the underlying query has already run by the time it fires. I accept that for what is a programming error, in return for having the rule in one place. The exception needs the System import, and Skip and Take need System.Linq.

Tests can use a stub IUMediDao returning a known list, and should pin down a full first page, a short last page, a page past the end, the total in each case, and the rejection of 0 for either number. Both public methods deserve a test, to prove each one calls its own query. One thing still has to be checked outside this file: stable pages depend on the two underlying queries returning rows in a fixed order. I also point the comments of the two unpaged queries at their paged counterparts, since the extensions live outside the interface and would otherwise be easy to miss.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
 using MELREVIO.Server.Models.Utils;
@@ -17,6 +19,7 @@
         List<TUMedi> SearchUMediPage(TUMedi uMedi, PageUtil pageUtil);
         /// <summary>
         /// 特色项目种类查询
+        /// 分页查询见 <see cref="UMediDaoPageExtensions.QueryUMediFeatPage"/>
         /// </summary>
         /// <param name="uMedi"></param>
         /// <returns></returns>
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// OTA佣金账户种类查询
+        /// 分页查询见 <see cref="UMediDaoPageExtensions.QueryOTAAttcounPage"/>
         /// </summary>
         /// <param name="uMedi"></param>
         /// <returns></returns>
@@ -82,4 +86,51 @@
         /// </summary>
         bool SaveUMedi(TUMedi uMedi);
     }
+
+    /// <summary>
+    /// 种类查询的分页扩展（先查询全部数据，再在内存中分页）
+    /// </summary>
+    public static class UMediDaoPageExtensions
+    {
+        /// <summary>
+        /// 特色项目种类分页查询
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">总条数</param>
+        public static IList<Hashtable> QueryUMediFeatPage(this IUMediDao dao, TUMedi uMedi, int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(dao.QueryUMediFeat(uMedi), pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// OTA佣金账户种类分页查询
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">总条数</param>
+        public static IList<Hashtable> QueryOTAAttcounPage(this IUMediDao dao, TUMedi uMedi, int pageIndex, int pageSize, out int total)
+        {
+            return TakePage(dao.QueryOTAAttcoun(uMedi), pageIndex, pageSize, out total);
+        }
+
+        private static IList<Hashtable> TakePage(IList<Hashtable> rows, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            total = rows.Count;
+            long start = (pageIndex - 1L) * pageSize;
+            if (start >= total)
+            {
+                return new List<Hashtable>();
+            }
+            return rows.Skip((int)start).Take(pageSize).ToList();
+        }
+    }
 }
